The trend cursor's two pins drift out of step with their real state. A pin stepped by keyboard across the visible range keeps its old look, and its new position can be lost if the other pin is grabbed before the key is released. A focus change paints a line for a pin that should only show a marker, the out-of-focus color vanishes at the next placement, and solid versus dash-dot-dot does not follow a new selection. Pins should always reflect position, focus and selection, and key steps should hold immediately. Events, marker texts and the look before focus is first set stay the same.

The look of a pin depends on three things: whether its position lies strictly between the indices of XFrom and XTo, whether the cursor has keyboard focus, and whether the pin is the selected one. At present two separate pieces of code each handle part of that. UpdateCursors decides on range and always uses pinColor. The KeyCursor setter decides on focus and selection and never asks about range. Whichever runs last wins, and the key step path runs neither.

The focus setter shows the clash most plainly. Take XFrom at index 100, XTo at 500 and the second pin at 600. UpdateCursors gives that pin a transparent line, a width of pinWidth, which is 2, and the text " ê". When KeyCursor is then set to false, the setter assigns pinColorOutFocus to the line without looking at the range. The pin now has a colored line of width 2 although it should only be a marker. The first pin mostly escapes because its out-of-range width is 0.

The opposite order fails too. After KeyCursor is set to false both pins have pinColorOutFocus, but the next UpdateCursors call puts pinColor back on the line of an in-range pin or on the text of an out-of-range one. The sideband cursor in this program calls RefreshCursor on a trend cursor, and RefreshCursor goes through UpdateCursors, so no mouse action is needed to lose the color. Dash styles have the same weakness: they are picked from _secondCursorSeleted when the setter runs, so selecting the other pin leaves the solid line on the wrong one.

Key stepping has two gaps. The first is the look. With the same bounds, let the first pin stand at 499 and step right; one step is probably one index, so it lands on 500. Since 500 is not below 500, it is out of range and should become the "  ê" marker. The present KeyDown code only steps the pin and raises the event, so the line stays until something else calls UpdateCursors. Stepping back into range has the mirror problem, with a marker where a line belongs.

The second gap is the stored value. KeyDown moves the live pin, while _firstCursorReadoutValue or _secondCursorReadoutValue is only copied in chart_KeyUp. Dragging one pin rebuilds both from the stored values. Suppose the first pin is stored at 200 and has been stepped to 240 with the key still down when the user grabs the second pin. The first pin is rebuilt at 200 and the steps are gone. The later key release does not rescue it, because it copies the pin that is selected by then, which is the second.

I could patch each path by adding a range test to the setter, a color test to UpdateCursors and a restyle to KeyDown. That would leave the same rules written out in several places for two pins each, which is how they came to disagree. I prefer one routine, StylePins, that derives the whole appearance from current state, called whenever that state changes: from UpdateCursors, from the KeyCursor setter and after each key step. Selection needs no call of its own, since RefreshCursor and a grabbed pin set it before UpdateCursors runs.

Inside it I keep two steps in a fixed order. StyleFocus applies color, text color and dash style from focus and selection. StyleRange comes second and has the last word on whether the line is visible. For the pin at 600 with focus lost, the first step assigns pinColorOutFocus and the second turns the line transparent again, leaving the marker text in the out-of-focus color. For a pin at 300 the second step keeps the line in that same color at width 2.

Before KeyCursor has ever been set, keyCursor alone cannot tell me whether false means out of focus or simply never told. Today pins in that state get pinColor and keep whatever dash style they were built with. An owner that never uses KeyCursor should not see its pins turn grey, so a separate flag, _focusKnown, records that the setter has run. Until then StyleFocus does nothing and the color falls back to pinColor.

There is a similar question about placement. The setter can run before any position has been given, and at that time the stored values are just 0.0. Asking the display for range indices then would be new behavior, and marker text derived from a meaningless zero would be wrong. So _pinsPlaced is set in UpdateCursors, and StylePins skips the range step until it is. The setter still applies its colors and dash styles to unplaced pins, exactly as it does now.

For key steps I store the position at once, right after the pin moves and before styling. The range test then works on stored values everywhere, as UpdateCursors already does with its arguments. I considered dropping the stored fields and reading the live pins only, but SetValue may adjust what it is given, which I would have to check, and keeping the fields avoids depending on that. In the example above, the stored first value is 240 by the time the second pin is grabbed, so it stays at 240.

The events do not change. In KeyDown the selected pin's live value goes out with the other pin's stored value and a third flag of false. Once the selected value has been stored, sending both stored values gives the same numbers, so the two branches become one call. The same holds for chart_KeyUp with the flag true. I keep the copy on key release, since it runs for any key and guarantees that the final event carries the live position of the selected pin.

The step speed also has to stay: for the first second Step or StepBack is used, then the Fast variants. I compute that condition once with the same strict comparison and pick the selected cursor once, which makes four step calls out of eight. Two small differences between the pins remain on purpose. The first uses width 0 and two leading spaces out of range, the second uses pinWidth and one space. I pass these in as arguments, because the spacing probably keeps the markers apart and nothing here calls for altering it.

Restyling on each key repeat creates a new Font every time, as mouse dragging already does. I leave that alone, since sharing one instance depends on whether the chart library takes ownership of it, which still has to be checked. What does need care is the comments: those saying that the stored value waits for key release, or that pinColor can overwrite the focus color, would be false and have to be rewritten.

A test should pin down the combinations. With bounds 100 and 500, positions 100 and 500 both give a transparent line, with "  é" and "  ê" on the first pin, while 300 gives a line. Setting KeyCursor false with a pin at 600 must leave it transparent, and a following RefreshCursor must keep pinColorOutFocus. With KeyCursor true, RefreshCursor with the other pin selected must swap Solid and DashDotDot. Lastly, stepping one pin and grabbing the other without a key release must keep the stepped position. A cursor whose KeyCursor was never set should look as it does today after placement.

@@ -3,9 +3,10 @@
  * mouse and keyboard handlers move whichever pin is selected. Mouse input goes through
  * UpdateCursors, which places both pins from the two stored values, with one of them replaced by
  * the pointer position. Each pin is styled as a line or as a text marker, depending on whether it
- * lies between the display's XFrom and XTo indices. Key steps move the selected pin directly, and
- * its stored value is updated only on key release. Every change raises TrendCChanged with both
- * positions and whether the first pin is selected.
+ * lies between the display's XFrom and XTo indices; keyboard focus and selection choose its color
+ * and dash style. Key steps move the selected pin directly, then update its stored value and the
+ * styles. Every change raises TrendCChanged with both positions and whether the first pin is
+ * selected.
  */
 using System;
 using NorsaVex.Compass;
@@ -33,7 +34,7 @@
         UISingleCursor _secondCursor = null;
 
         /// <summary>
-        /// Positions last placed by UpdateCursors or committed in chart_KeyUp. Dragging one pin
+        /// Positions last placed by UpdateCursors or taken over by StoreSelected. Dragging one pin
         /// rebuilds both from these values, so the unselected pin stays where its value says.
         /// </summary>
         private double _firstCursorReadoutValue = 0.0;
@@ -45,14 +46,25 @@
         private bool _secondCursorSeleted = false;
 
         /// <summary>
-        /// pinColor is set again on every UpdateCursors call, as the line color of in-range pins
-        /// and the text color of out-of-range pins. That can replace the out-of-focus color applied
-        /// by KeyCursor.
+        /// pinColor applies with keyboard focus and until KeyCursor is first set, pinColorOutFocus
+        /// applies without focus. StylePins puts the current one on the line of in-range pins and
+        /// on the marker text of out-of-range pins.
         /// </summary>
         Color pinColor = NorsaVex.Compass.CompassColor.DarkSlateBlue,
             pinColorOutFocus = NorsaVex.Compass.CompassColor.DarkGreyBlue;
 
         int pinWidth = 2;
+
+        /// <summary>
+        /// False until KeyCursor is first set. Up to then the pins keep their initial dash style.
+        /// </summary>
+        private bool _focusKnown = false;
+
+        /// <summary>
+        /// False until UpdateCursors first places the pins. Up to then the stored values say
+        /// nothing about the range.
+        /// </summary>
+        private bool _pinsPlaced = false;
 
         /// <summary>
         /// Null until chart_MouseMove finds a pin within tolerance while not dragging. It keeps
@@ -107,8 +119,9 @@
 
         /// <summary>
         /// Puts the smaller position on the first pin: 80 and 30 place the first pin at 30 and the
-        /// second at 80. firstSelected picks which pin later drags and key steps move. When notify
-        /// is set, the event is raised with its third flag true.
+        /// second at 80. firstSelected picks which pin later drags and key steps move, and which
+        /// one is drawn solid with keyboard focus. When notify is set, the event is raised with its
+        /// third flag true.
         /// </summary>
         public void RefreshCursor(double initPos1, double initPos2, bool firstSelected, bool notify)
         {
@@ -125,8 +138,7 @@
 #region Properties
 
         /// <summary>
-        /// Live pin position. During key stepping this can be ahead of the stored value until
-        /// chart_KeyUp commits it.
+        /// Live pin position. A key step moves the pin first and stores its position right after.
         /// </summary>
         public double First {
             get { return this._firstCursor.Pin.Value; }
@@ -155,32 +167,12 @@
         public override bool KeyCursor {
             set
             {
-                // Only the field is set; the base setter is not called, so the base pin's style is
-                // unchanged. The solid versus dash-dot-dot styles follow the selection at the
-                // moment this runs, and a later selection change does not restyle the pins until
-                // the setter runs again.
+                // The base setter is not called, so the base pin's style is unchanged. Placements
+                // and key steps run StylePins as well, so the focus look stays in force and the
+                // solid line follows the selection.
                 keyCursor = value;
-
-                if (keyCursor)
-                {
-                    ((Line)this._firstCursor.Pin.pin).Color = pinColor;
-                    this._firstCursor.Pin.pin.TextColor = pinColor;
-                    ((Line)this._secondCursor.Pin.pin).Color = pinColor;
-                    this._secondCursor.Pin.pin.TextColor = pinColor;
-                    ((Line)this._firstCursor.Pin.pin).Style = _secondCursorSeleted ? DashStyle.DashDotDot : DashStyle.Solid;
-                    ((Line)this._secondCursor.Pin.pin).Style = _secondCursorSeleted ? DashStyle.Solid : DashStyle.DashDotDot;
-                }
-                else
-                {
-
-                    ((Line)this._firstCursor.Pin.pin).Color = pinColorOutFocus;
-                    this._firstCursor.Pin.pin.TextColor = pinColorOutFocus;
-                    ((Line)this._secondCursor.Pin.pin).Color = pinColorOutFocus;
-                    this._secondCursor.Pin.pin.TextColor = pinColorOutFocus;
-                    ((Line)this._firstCursor.Pin.pin).Style = DashStyle.Dash;
-                    ((Line)this._secondCursor.Pin.pin).Style = DashStyle.Dash;
-
-                }
+                _focusKnown = true;
+                StylePins();
             }
         }
 
@@ -194,6 +186,83 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// The inner cursor that drags and key steps move.
+        /// </summary>
+        private UISingleCursor SelectedCursor {
+            get { return _secondCursorSeleted ? this._secondCursor : this._firstCursor; }
+        }
+
+        private Color CurrentPinColor {
+            get { return (_focusKnown && !keyCursor) ? pinColorOutFocus : pinColor; }
+        }
+
+        /// <summary>
+        /// Copies the selected pin's live position into its stored value.
+        /// </summary>
+        private void StoreSelected() {
+            if (_secondCursorSeleted)
+                _secondCursorReadoutValue = this._secondCursor.Pin.Value;
+            else
+                _firstCursorReadoutValue = this._firstCursor.Pin.Value;
+        }
+
+        /// <summary>
+        /// Derives the look of both pins from focus, selection and stored positions. The range is
+        /// applied last, because it decides whether a line is visible at all.
+        /// </summary>
+        private void StylePins() {
+            StyleFocus(this._firstCursor, !_secondCursorSeleted);
+            StyleFocus(this._secondCursor, _secondCursorSeleted);
+
+            if (!_pinsPlaced)
+                return;
+
+            StyleRange(this._firstCursor, _firstCursorReadoutValue, 0, "  ");
+            StyleRange(this._secondCursor, _secondCursorReadoutValue, pinWidth, " ");
+        }
+
+        /// <summary>
+        /// With focus the selected pin is solid and the other dash-dot-dot; without focus both are
+        /// dashed.
+        /// </summary>
+        private void StyleFocus(UISingleCursor cursor, bool selected) {
+            if (!_focusKnown)
+                return;
+
+            Line pinLine = (Line)cursor.Pin.pin;
+            pinLine.Color = CurrentPinColor;
+            cursor.Pin.pin.TextColor = CurrentPinColor;
+
+            if (keyCursor)
+                pinLine.Style = selected ? DashStyle.Solid : DashStyle.DashDotDot;
+            else
+                pinLine.Style = DashStyle.Dash;
+        }
+
+        /// <summary>
+        /// In range means strictly between the two indices. With XFrom at index 100 and XTo at 500,
+        /// position 300 is drawn as a line. 100 is out of range and, since it is not above 100,
+        /// gets the second marker text. 600 gets the first marker text.
+        /// </summary>
+        private void StyleRange(UISingleCursor cursor, double position, int outsideWidth, string indent) {
+            Line pinLine = (Line)cursor.Pin.pin;
+            bool aboveFrom = position > _disp.GetXIndexFromValue(_disp.XFrom);
+
+            cursor.Pin.pin.Font = new Font("Wingdings", 12, FontStyle.Bold);
+
+            if (aboveFrom && position < _disp.GetXIndexFromValue(_disp.XTo)) {
+                pinLine.Color = CurrentPinColor;
+                pinLine.Width = pinWidth;
+                cursor.Pin.pin.Text = "ë";
+            } else {
+                pinLine.Color = Color.Transparent;
+                cursor.Pin.pin.TextColor = CurrentPinColor;
+                pinLine.Width = outsideWidth;
+                cursor.Pin.pin.Text = indent + (aboveFrom ? "ê" : "é");
+            }
+        }
 
         /// <summary>
         /// Sets both pins and both stored values without reordering, so a drag can carry the first
@@ -206,37 +275,8 @@
             this._secondCursor.Pin.SetValue(c2);
             this._secondCursorReadoutValue = c2;
             
-            // In range means strictly between the two indices. With XFrom at index 100 and XTo at
-            // 500, c1 = 300 is drawn as a line. c1 = 100 is out of range and, since it is not
-            // above 100, gets the second marker text. c1 = 600 gets the first marker text.
-            if (c1 > _disp.GetXIndexFromValue(_disp.XFrom) && c1 < _disp.GetXIndexFromValue(_disp.XTo)) {
-                ((Line)this._firstCursor.Pin.pin).Color = pinColor;
-                ((Line)this._firstCursor.Pin.pin).Width = pinWidth;
-                this._firstCursor.Pin.pin.Font = new Font("Wingdings", 12, FontStyle.Bold);
-                this._firstCursor.Pin.pin.Text = "ë";
-            } else {
-                ((Line)this._firstCursor.Pin.pin).Color = Color.Transparent;
-                this._firstCursor.Pin.pin.TextColor = pinColor;
-                ((Line)this._firstCursor.Pin.pin).Width = 0;
-
-                this._firstCursor.Pin.pin.Font = new Font("Wingdings", 12, FontStyle.Bold);
-                this._firstCursor.Pin.pin.Text = String.Format("{0}", (c1 > _disp.GetXIndexFromValue(_disp.XFrom)) ? "  ê" : "  é");
-            }
-
-
-            if (c2 > _disp.GetXIndexFromValue(_disp.XFrom) && c2 < _disp.GetXIndexFromValue(_disp.XTo)) {
-                ((Line)this._secondCursor.Pin.pin).Color = pinColor;
-                ((Line)this._secondCursor.Pin.pin).Width = pinWidth;
-                this._secondCursor.Pin.pin.Font = new Font("Wingdings", 12, FontStyle.Bold);
-                this._secondCursor.Pin.pin.Text = "ë";
-            } else {
-                ((Line)this._secondCursor.Pin.pin).Color = Color.Transparent;
-                this._secondCursor.Pin.pin.TextColor = pinColor;
-                ((Line)this._secondCursor.Pin.pin).Width = pinWidth;
-
-                this._secondCursor.Pin.pin.Font = new Font("Wingdings", 12, FontStyle.Bold);
-                this._secondCursor.Pin.pin.Text = String.Format("{0}", (c2 > _disp.GetXIndexFromValue(_disp.XFrom)) ? " ê" : " é");
-            }
+            _pinsPlaced = true;
+            StylePins();
         }
 
         /// <summary>
@@ -297,7 +337,8 @@
 
 
             // The first pin is tested first, so it wins when both pins are near. Grabbing a pin
-            // also changes the selection that key steps use.
+            // also changes the selection that key steps use and, with keyboard focus, which pin is
+            // drawn solid.
             if (_firstCursor.Pin.IsNear(e.X, this._isnearDelta))
             {
                 this.chart.Cursor = System.Windows.Forms.Cursors.SizeWE;
@@ -348,12 +389,10 @@
         public override void chart_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             this.keyactive = false;
-            // Runs for any released key. It copies the selected pin's live position into its
-            // stored value, so later drags and refreshes start from there.
-            if (_secondCursorSeleted) _secondCursorReadoutValue = _secondCursor.Pin.Value;
-            else _firstCursorReadoutValue = _firstCursor.Pin.Value;
-            if (_secondCursorSeleted) TrendNotify(this, new TrendEventArgs(_firstCursorReadoutValue, _secondCursor.Pin.Value, true, !this._secondCursorSeleted));
-            else TrendNotify(this, new TrendEventArgs(_firstCursor.Pin.Value, _secondCursorReadoutValue, true, !this._secondCursorSeleted));
+            // Runs for any released key. Key steps have stored their position already; storing it
+            // again makes sure the final event carries the selected pin's live position.
+            StoreSelected();
+            TrendNotify(this, new TrendEventArgs(_firstCursorReadoutValue, _secondCursorReadoutValue, true, !this._secondCursorSeleted));
         }
 
 
@@ -376,47 +415,34 @@
 
             if (this.keyactive)
             {
+                UISingleCursor selected = SelectedCursor;
+
+                // For the first second after the arrow is pressed, each repeat uses Step or
+                // StepBack; after that, the Fast variants. The values these calls return are
+                // not used.
+                bool slow = this.starttime + TimeSpan.FromSeconds(1) > DateTime.Now;
+
                 if (this.leftdirection)
                 {
-                    // For the first second after the arrow is pressed, each repeat uses Step or
-                    // StepBack; after that, the Fast variants. The values these calls return are
-                    // not used.
-                    if (this.starttime + TimeSpan.FromSeconds(1) > DateTime.Now)
-                    {
-                        if (_secondCursorSeleted)
-                            _secondCursor.Pin.StepBack();
-                        else _firstCursor.Pin.StepBack();
-                    }
+                    if (slow)
+                        selected.Pin.StepBack();
                     else
-                    {
-                        if (_secondCursorSeleted)
-                            _secondCursor.Pin.StepBackFast();
-                        else _firstCursor.Pin.StepBackFast();
-
-                    }
+                        selected.Pin.StepBackFast();
                 }
                 else
                 { // rightdirection
-                    if (this.starttime + TimeSpan.FromSeconds(1) > DateTime.Now)
-                    {
-                        if (_secondCursorSeleted)
-                            _secondCursor.Pin.Step();
-                        else _firstCursor.Pin.Step();
-                    }
+                    if (slow)
+                        selected.Pin.Step();
                     else
-                    {
-                        if (_secondCursorSeleted)
-                            _secondCursor.Pin.StepFast();
-                        else _firstCursor.Pin.StepFast();
-
-                    }
+                        selected.Pin.StepFast();
                 }
 
-                // Reports the selected pin's live position together with the other pin's stored
-                // value, with the third flag false.
-                if (_secondCursorSeleted)
-                    TrendNotify(this, new TrendEventArgs(_firstCursorReadoutValue, _secondCursor.Pin.Value, false, !this._secondCursorSeleted));
-                else TrendNotify(this, new TrendEventArgs(_firstCursor.Pin.Value, _secondCursorReadoutValue, false, !this._secondCursorSeleted));
+                // Stored at once, so that grabbing the other pin before the key is released does
+                // not move this one back. The step may also have crossed XFrom or XTo.
+                StoreSelected();
+                StylePins();
+
+                TrendNotify(this, new TrendEventArgs(_firstCursorReadoutValue, _secondCursorReadoutValue, false, !this._secondCursorSeleted));
             }
         }
     }
